The play list entry works out how much of its total length the start delay takes up in three separate places: once for opacity, once for the source-animation position and once for the images. Each copy has its own variable names and casts, and two of them repeat the test for whether the delay is still running. These rules must agree, or an entry could be faded for one moment and drawn for another. Please give the start delay a single definition within the class that all three share. Results must stay exactly as they are for every caller.

The start delay is stored in milliseconds, but the queries receive an elapsed fraction of the entry's total, so the delay has to be converted before it can be compared. At present getAlpha, getGraphicFraction and GetGraphics each do that conversion themselves. All three guard on m_startDelayMillis being above zero and then divide it by getDurationMillis. The last two go on to ask whether elapsedFraction is strictly below the result.

The copies agree today, but they are spelled differently. getAlpha copies the total into a float called durationMillis, getGraphicFraction uses a float called entryDurationMillis, and GetGraphics casts both operands. The float conversion matters, because dividing two ints would truncate to zero for any delay shorter than the total. A reader has to check each version to see that it avoids this, and a change to how the delay is measured would have to be made three times. PlayListGraphic passes the same localFraction to getAlpha and GetGraphics, so a mismatch would make opacity and images disagree about the same instant.

I want two small private methods. getStartDelayFraction returns the delay's share of the total, or zero when there is no positive delay. isInStartDelay answers whether an elapsed fraction falls inside the delay. They are separate because getAlpha needs only the number, to rescale the remaining span, GetGraphics needs only the yes or no, and getGraphicFraction needs both: the test for its early return and the number as the start of the playing span.

The zero case needs care. An entry with no delay can also have a total of zero, and dividing zero by zero in float gives NaN, which would then spread into playListStartFraction. The present code avoids this by starting that variable at 0f and dividing only inside the guard, so getStartDelayFraction keeps the guard and returns 0f. isInStartDelay carries its own positive-delay check as well. Without it, a slightly negative elapsed fraction on an entry with no delay would count as inside a zero-length delay, and GetGraphics would return null where it currently carries on.

In getAlpha I keep the outer test on m_startDelayMillis and replace only the arithmetic within it. It is tempting to drop the test, since a delay fraction of zero looks like a harmless rescale onto the full range, but that line also clamps to between 0 and 1. Without a delay, result is passed on unclamped today, and I don't want this cleanup to alter what the fade checks then see for out-of-range input.

Take a delay of 200 ms in an entry totalling 1000 ms. Every present copy computes 200 / 1000 = 0.2, and getStartDelayFraction gives the same. At an elapsed 0.1, GetGraphics returns null and getGraphicFraction returns the easing function applied to 0, both before and after. At exactly 0.2 the strict comparison is false in both versions, so neither early return is taken and the playing span starts from 0.2. With a delay of 0, the old code leaves playListStartFraction at 0f, and the new method hands back 0f too.

I considered going further and describing the holds through one general milliseconds-to-fraction method. The hold at the start probably has to be measured together with the delay that precedes it, and a shared guard against non-positive spans could then behave differently for odd attribute values such as a negative delay. Keeping to the delay makes the equivalence easy to check. entryDurationMillis stays declared in getGraphicFraction, since the hold handling that follows presumably needs it.

Nothing public changes: the new methods are private, and the signatures and the null return from GetGraphics stay. A test should go through the public queries with a delayed entry, checking an elapsed fraction just below the delay boundary, one exactly on it and one above. It should also cover an entry with no delay and a zero total, to pin that no NaN arises from the delay, and a negative elapsed fraction with no delay, which must not be treated as waiting.

@@ -143,9 +143,7 @@
         // the delay is running, result clamps to 0.
         if (m_startDelayMillis > 0)
         {
-            float durationMillis = getDurationMillis();
-            float delayFraction = m_startDelayMillis / durationMillis;
-            result = MathUtils.clamp(MathUtils.rangeFraction(result, delayFraction, 1f), 0f, 1f);
+            result = MathUtils.clamp(MathUtils.rangeFraction(result, getStartDelayFraction(), 1f), 0f, 1f);
         }
 
         float fadeIn = getFadeInFraction();
@@ -168,6 +166,25 @@
             return 1f;
         }
 
+    }
+
+    /// <summary>
+    /// The share of getDurationMillis taken up by the start delay. Without a delay this is 0, and
+    /// the total, which may then be 0 as well, is not divided by.
+    /// </summary>
+    private float getStartDelayFraction()
+    {
+        return (m_startDelayMillis > 0) ? m_startDelayMillis / (float)getDurationMillis() : 0f;
+    }
+
+    /// <summary>
+    /// True while the start delay is still running. The exact end of the delay is already outside
+    /// it, and an entry without a delay is never inside one, even for a negative elapsed fraction.
+    /// </summary>
+    private bool isInStartDelay(
+        float elapsedFraction)
+    {
+        return m_startDelayMillis > 0 && elapsedFraction < getStartDelayFraction();
     }
 
     /** Determines if this entry represents a snapshot (representing no movement).
@@ -232,20 +249,15 @@
     private float getGraphicFraction(
         float elapsedFraction)
     {
-        float playListStartFraction = 0f;
+        float playListStartFraction = getStartDelayFraction();
         float playListEndFraction = 1f;
         float entryDurationMillis = getDurationMillis();
 
-        if (m_startDelayMillis > 0)
-        {
-            float delayFraction = m_startDelayMillis / entryDurationMillis;
-            if (elapsedFraction < delayFraction) {
-                 // During the delay the easing function is applied to 0 directly, not to the
-                 // wrapped start fraction.
-                 return m_interpFunction.getInterpFraction(0f);
-            }
-
-            playListStartFraction = delayFraction;
+        if (isInStartDelay(elapsedFraction))
+        {
+            // During the delay the easing function is applied to 0 directly, not to the
+            // wrapped start fraction.
+            return m_interpFunction.getInterpFraction(0f);
         }
 
         if (m_holdAtStartMillis > 0)
@@ -308,15 +320,11 @@
             return null;
         }
 
-        if (m_startDelayMillis > 0)
-        {
-            // No images are emitted while the start delay runs, unlike the offset queries, which
-            // still return the eased 0 position.
-            float delayFraction = (float)m_startDelayMillis / (float)getDurationMillis();
-            if (elapsedFraction < delayFraction)
-            {
-                return null;
-            }
+        // No images are emitted while the start delay runs, unlike the offset queries, which
+        // still return the eased 0 position.
+        if (isInStartDelay(elapsedFraction))
+        {
+            return null;
         }
 
         float subFraction = getGraphicFraction(elapsedFraction);
